The host spawns the client's hero for a hideout with that hero's stealth equipment, whatever kind of hideout mission is running. The same spawn serves the sneak ambush and the regular hideout assault. In a regular assault the partner walks in with stealth gear instead of the battle kit the host's side fights with. If the hero never set up a stealth loadout, the partner spawns with nothing at all.

The partner should get stealth gear only in the stealth ambush, and only if that loadout holds at least one item. In every other case the partner should spawn with the hero's battle equipment. The spawn log line should say which equipment was used.

The spawn helper picks equipment in one expression: `characterObj.HeroObject?.StealthEquipment ?? characterObj.Equipment`. It falls back only when the character has no hero object, or when the hero's stealth set is null. For a real hero the stealth set is probably always a non-null Equipment instance. So every client hero spawned by this helper gets the stealth set.

The helper runs from two places in the program. One is the ambush controller's AfterStart with scope "SNEAK". The other is hideout initialization with scope "HIDEOUT". The regular hideout fight probably has no HideoutAmbushMissionController at all. The held-back cleanup in this same file already handles that: it asks `Mission.Current?.GetMissionBehavior<HideoutAmbushMissionController>()` and returns 0 when the controller is missing. The equipment choice ignores that difference, so the partner in a regular assault spawns with stealth gear while everyone else fights with battle gear.

There is a second gap inside the ambush case. A stealth set that exists but holds no items still passes the `??` check, because it is not null. A hero who never configured a stealth loadout would spawn as an AI agent on the player team with empty slots. That agent is close to useless and is probably killed at once.

Two examples show the difference. First, take a client hero whose stealth set has a dagger and a hood, and whose battle set has a sword, a shield and armour. Today that hero spawns with the dagger and hood in both the HIDEOUT and SNEAK scopes. After the fix, the HIDEOUT spawn uses the sword, shield and armour, and the SNEAK spawn keeps the dagger and hood. Second, take a hero with an entirely empty stealth set in the ambush. Today the hero spawns unarmed. After the fix the helper sees that no slot holds an item and uses the battle set.

I will decide which kind of mission is running from whether the mission has a HideoutAmbushMissionController, not from the `logScope` string. The scope string is meant for log lines only; the method's doc comment says source and logScope appear only in log lines. Making behaviour depend on it would tie gameplay to a label the callers might rename. The cleanup method already trusts controller presence to mean "ambush". Using the same test keeps both halves of the helper in agreement about which mission this is.

The selection goes into a small private method. It takes the character and a stealth-mission flag. It returns the chosen Equipment and, through an out parameter, a short label: "stealth", "battle" or "character". The label feeds the existing "eagerly spawned" debug line as an extra `equip=` field at the end. That way a log shows whether the fallback fired without adding a separate log call. The fallback order after stealth is the hero's BattleEquipment, then the character's own Equipment. The last step keeps today's behaviour for a non-hero character.

To check whether a set is empty, I loop over slots 0..11 and test `equipment[i].Item != null`. This matches the range and indexing the AfterStart diagnostics postfix already uses on the stealth set in this file, so I add no new dependency on an Equipment API I have not seen used here. A null equipment counts as empty. The check returns as soon as it finds an item.

Other things stay as they are. Spawning happens only after a CharacterObject is found and no existing agent matches. `NoHorses(true)` keeps the partner on foot even if the battle set has a mount in the horse slot. The comment about the agent always spawning on foot therefore stays true. The comment above the equipment choice, and the method's doc comment, should describe stealth gear as ambush-only. I update both so they stop claiming the stealth set is always used. The diagnostics patches, the origin-party lookup and the held-back list cleanup have nothing to do with equipment and stay the same.

On edge cases: any exception from reading hero equipment is still caught by the spawn's outer try, which logs "eager-spawn threw". It does not escape. If the ambush controller is added only after "hideout-initialize" runs, that call would choose battle equipment. The partner already spawned would then be found as existing by the later "ambush-after-start" call and not respawned. This ordering probably does not happen, because the SNEAK caller runs after the controller's AfterStart, but it is worth checking on the hideout-initialize path.

A test should cover several cases. In a mission without the ambush controller, the partner's spawn equipment equals the hero's BattleEquipment. With the controller and a non-empty stealth set, it equals StealthEquipment. With the controller and an empty stealth set, it falls back to BattleEquipment. The debug line should show `equip=battle` or `equip=stealth` to match each case.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Safe to call more than once: if an agent for the hero already exists, it only runs the
-        /// held-back list cleanup. source and logScope appear only in log lines.
+        /// held-back list cleanup. source and logScope appear only in log lines. Stealth equipment
+        /// is used only when the mission has a HideoutAmbushMissionController and the stealth set
+        /// holds at least one item; otherwise the hero's battle equipment is used.
         /// </summary>
         public static void TrySpawnClientHeroOnHost(string source, string logScope)
         {
@@ -77,9 +79,10 @@
                 // main agent's horizontal look direction.
                 spawnPos.x += 1.5f;
 
-                // Uses the hero's stealth equipment when the character has a hero object,
-                // otherwise the character's own equipment.
-                var heroEquipment = characterObj.HeroObject?.StealthEquipment ?? characterObj.Equipment;
+                // Stealth kit belongs to the sneak ambush only; the regular hideout assault has no
+                // ambush controller and uses the hero's battle equipment like everyone else.
+                bool stealthMission = mission.GetMissionBehavior<HideoutAmbushMissionController>() != null;
+                var heroEquipment = ResolveCoopPartnerEquipment(characterObj, stealthMission, out string equipmentKind);
 
                 // Team aligns to player team for allied status.
                 Team playerTeam = mission.PlayerTeam;
@@ -105,7 +108,7 @@
                 DiagnosticLog2.Debug($"[HOST SPNATIVE {logScope}] eagerly spawned client hero '{clientHeroId}' source={source} " +
                     $"agentIdx={spawned?.Index} team={playerTeam?.TeamIndex} " +
                     $"origin.party='{originParty?.MobileParty?.StringId ?? "(none)"}' " +
-                    $"pos=({spawnPos.x:F1},{spawnPos.y:F1},{spawnPos.z:F1})");
+                    $"pos=({spawnPos.x:F1},{spawnPos.y:F1},{spawnPos.z:F1}) equip={equipmentKind}");
 
                 // Removes the client hero's origin from the controller's _priorAllyTroops, so that
                 // list no longer holds an entry for the agent just placed on the field.
@@ -184,6 +187,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the spawn equipment for the client hero. In a stealth ambush mission it prefers the
+        /// hero's stealth equipment, but only when at least one slot holds an item, since an
+        /// unconfigured stealth set would spawn the partner unarmed. Otherwise it uses the hero's
+        /// battle equipment, or the character's own equipment when there is no hero object.
+        /// equipmentKind is "stealth", "battle" or "character" and appears only in log lines.
+        /// </summary>
+        private static Equipment ResolveCoopPartnerEquipment(
+            CharacterObject characterObj,
+            bool stealthMission,
+            out string equipmentKind)
+        {
+            var hero = characterObj.HeroObject;
+            if (stealthMission && hero != null)
+            {
+                var stealth = hero.StealthEquipment;
+                if (HasAnyItem(stealth))
+                {
+                    equipmentKind = "stealth";
+                    return stealth;
+                }
+            }
+            if (hero?.BattleEquipment != null)
+            {
+                equipmentKind = "battle";
+                return hero.BattleEquipment;
+            }
+            equipmentKind = "character";
+            return characterObj.Equipment;
+        }
+
+        /// <summary>
+        /// True when any of the standard slots 0..11 holds an item; false for null or empty sets.
+        /// </summary>
+        private static bool HasAnyItem(Equipment equipment)
+        {
+            if (equipment == null) return false;
+            for (int i = 0; i < 12; i++)
+            {
+                if (equipment[i].Item != null) return true;
+            }
+            return false;
         }
 
         /// <summary>
